When Calculate is refused in the ice torsion dialog, the only feedback is one message box listing every problem. Once it is closed, nothing on the form shows which inputs were at fault, so with several gaps the user has to remember the list and hunt for the boxes. After a refusal, each offending input should stay visibly marked with its own warning until it is corrected, and the cursor should land on the first one. Where a ratio can be typed directly or derived, mark whichever box is editable. Warning texts, their order and the rules stay unchanged, and opening the dialog with incomplete data stays quiet.

CheckInput clears _lstWarning and _hasWarning, then walks through a series of separate tests on _iceCommonData. Each failing test adds a sentence to the list and sets the flag. btnCalculate_Click joins the sentences with a StringBuilder, shows them in one message box titled Warning and returns. That is all the help the user gets.

The cause is that a warning is only a string. By the time the text reaches the list, the knowledge of which box it concerns is gone, so nothing after the message box can point at anything. The first step is therefore to keep the control together with the message, and a small private InputWarning class does that. The list changes its element type, which is safe because the field is private.

Next comes how to show the mark. A coloured background is the obvious candidate, but three of the checked inputs are combo boxes, and a drop-down-list combo under visual styles tends to ignore BackColor. The standard ErrorProvider works on any Control, carries the message as a tooltip and leaves the colours alone. I choose it, and turn blinking off because the icons are refreshed repeatedly and a restarting blink would be distracting.

With a control attached to each warning, the long body of CheckInput turns into one statement per rule. Most rules are either "reject zero or below" or "reject null or empty", so RequirePositive and RequireText cover them. The gear ratio is different: it is refused only when it equals zero, so a negative ratio is accepted today. It keeps its own comparison and calls AddWarning directly; putting it through RequirePositive would silently tighten the rule.

The message box must read exactly as it does now. The strings keep their trailing space and newline, the rules run in the same order, and the loop still appends plain messages. Only the tooltip trims the text, since a trailing line break has no use there.

Take a shaft-line case where the propeller location is empty and the inertia ratio is 0, with everything else filled in. Under the present lines the list holds "The propeller location is not specified" followed by "The mass moment of inertia ratio is zero"; the box shows both, the user closes it, and the form gives no further hint. Under the new lines the same two sentences appear in the same order, cmboPropellerLoacation and txtInertiaRatio each carry an icon, and the focus goes to the location combo once the box is closed.

If the user then picks a location and tabs on, the check runs again and only the inertia icon remains. Entering 1.2 there and leaving the box empties the list, so the last icon disappears and marking is switched off until the next refusal. Calculate still has to be pressed to get results; correcting a value does not start a calculation by itself, because that would go beyond what is wanted.

The hub and pitch ratios need more care. For each pair, a checkbox decides whether the ratio box or the dimension box is enabled. Suppose HubRatio is 0 and chkHubratio is unchecked: an icon on txtHubRatio would sit on a disabled box, and the focus could not go there either. The mark therefore goes to txtHubDiameter in that state and to txtHubRatio when the box is checked. Pitch works the same way with txtPitch and txtPitchRatio. Ticking either checkbox while marks are showing has to move the icon, so both handlers run CheckInput in that case. That choice depends on Checked rather than Enabled, so it does not matter that the call comes before the Enabled assignments.

Marks must not appear before the user has asked for a result. CheckInput is probably also run while the dialog is being filled, and a form full of icons on opening would be a new annoyance. A flag, _showInputMarks, is raised only in the refused branch of btnCalculate_Click. UpdateInputMarks does nothing while it is down, and lowers it again once a check finds no faults. Since CheckInput ends with that call, every path that validates keeps the icons correct without its own bookkeeping.

For the recheck after a correction I use the standard Validated event on all inputs that can be marked. It fires when the focus leaves the control, after Validating, which is when data binding writes its values by default. Some of the values, such as the speeds, probably reach the data object that way, so an earlier event could judge the old value. The handler calls UpdateToData before CheckInput, the same sequence that Calculate uses, so the recheck and the real check cannot disagree. It does so only while marks are showing, so ordinary editing writes nothing sooner than it does today.

The checkbox handlers deliberately skip UpdateToData. Clicking a checkbox moves the focus, so the box that was being edited has already been validated, and switching the input mode changes no number. Reading the data as it stands is enough to decide where the icon belongs.

There is one ordering trap in moving the focus. If Calculate was triggered from the keyboard while a box had the focus, calling Focus on another box validates the first one, which reruns CheckInput and rebuilds _lstWarning. Continuing to enumerate the list after that would throw. FocusFirstWarning returns immediately after its Focus call, and I put a comment there so that nobody extends the loop carelessly. It skips controls that cannot take the focus, so a disabled box does not swallow the request.

The provider holds an icon and small windows, so it has to be released with the form. I hook the Disposed event and not a closing event, because a modal form is only hidden when it closes and its owner could show it again. The callers in the gear rating and shaft fatigue tools read _passLoadCycles and _passTorques; none of this touches those flags or the buttons that set them.

A test should pin down the joined message text for several simultaneous faults in both modes, the acceptance of a negative gear ratio, and the rejection of zero for the positive-only values. On the form itself, it should check that no icon shows before the first refused Calculate, that icons go one by one as values are corrected, and that toggling chkHubratio or chkPithRatio moves the mark to the box that is editable. The icon sits to the right of its control by default, so the spacing beside the narrower boxes is worth a look on screen.

@@ -7,7 +7,8 @@
  * Edits reach the data object through the ValueChanged handlers and UpdateToData, and CheckInput
  * reads only the data object, so it must run after them. Four buttons close the dialog and record
  * in two public flags which results the caller should take. Hovering over a result label
- * highlights the input boxes behind that formula.
+ * highlights the input boxes behind that formula. When Calculate is refused, every input at fault
+ * carries an error icon with its warning until a later check accepts the value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,42 @@
         /// Rebuilt by each CheckInput call. Each message ends in a newline, so btnCalculate_Click
         /// can join them by plain concatenation.
         /// </summary>
-        private List<string> _lstWarning = new List<string>();
+        private List<InputWarning> _lstWarning = new List<InputWarning>();
+        /// <summary>
+        /// Draws the error icons beside the inputs named in _lstWarning.
+        /// </summary>
+        private ErrorProvider _inputErrorProvider = new ErrorProvider();
+        /// <summary>
+        /// Raised when Calculate is refused and lowered by the first check without warnings. While
+        /// it is false no icon is shown, so incomplete data stays unmarked when the dialog opens.
+        /// </summary>
+        private bool _showInputMarks;
+
+        /// <summary>
+        /// One finding of CheckInput, together with the control where the user can correct it.
+        /// </summary>
+        private class InputWarning
+        {
+            private readonly Control _input;
+            private readonly string _message;
+
+            public InputWarning(Control input, string message)
+            {
+                _input = input;
+                _message = message;
+            }
+
+            public Control Input
+            {
+                get { return _input; }
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+        }
+
         /// <summary>
         /// Chooses gear or shaft-line mode for the whole life of the dialog.
         /// </summary>
@@ -95,6 +131,7 @@
             // so the bound Tag, Checked and Text properties follow it.
             iceCommonDataBindingSource.DataSource = _iceCommonData;
             _torqueBollardCondition = torqueBollardCondition;
+            InitializeInputMarks();
             lblForNice.Visible = false;
             // Each manual-input checkbox makes one box of its pair editable: the ratio box when
             // checked, the hub diameter or pitch box otherwise.
@@ -270,6 +307,44 @@
         }
 
         /// <summary>
+        /// Prepares the error icons and lets every input that CheckInput can mark trigger a new
+        /// check when the user leaves it.
+        /// </summary>
+        private void InitializeInputMarks()
+        {
+            // The icons are set again on each check, and blinking would restart every time.
+            _inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Control[] inputs = new Control[]
+            {
+                txtPropellerDiameter,
+                cmboPropellerLoacation,
+                cmboPropellerApplication,
+                cmboPropellerType,
+                txtHubRatio,
+                txtHubDiameter,
+                txtPitchRatio,
+                txtPitch,
+                txtDepthCentreline,
+                txtInertiaRatio,
+                txtPropellerSpeed,
+                txtReferenceSpeed,
+                txtNoOfBlades,
+                txtGearRatio
+            };
+            foreach (Control input in inputs)
+            {
+                input.Validated += MarkedInput_Validated;
+            }
+            // A modal form is only hidden when it closes, so the icons are released with the form.
+            Disposed += DlgEstimateIceTorsion_Disposed;
+        }
+
+        private void DlgEstimateIceTorsion_Disposed(object sender, EventArgs e)
+        {
+            _inputErrorProvider.Dispose();
+        }
+
+        /// <summary>
         /// Pushes the controls into the data object and recalculates only when validation passes,
         /// so no warning box appears. A missing licence still shows the licence message from
         /// btnCalculate_Click.
@@ -287,7 +362,8 @@
         /// <summary>
         /// Runs in this order: licence check, copy controls to data, validate, then compute with
         /// IceClassCriteria and fill the result boxes. If a check fails, all collected warnings are
-        /// shown in one box and nothing is computed.
+        /// shown in one box, the inputs at fault are marked, the first of them gets the focus and
+        /// nothing is computed.
         /// </summary>
         private void btnCalculate_Click(object sender, EventArgs e)
         {
@@ -300,12 +376,16 @@
             CheckInput();
             if (_hasWarning)
             {
+                // From here on each CheckInput call keeps the icons in step with its findings.
+                _showInputMarks = true;
+                UpdateInputMarks();
                 StringBuilder sb = new StringBuilder();
-                foreach (string str in _lstWarning)
+                foreach (InputWarning warning in _lstWarning)
                 {
-                    sb.Append(str);
+                    sb.Append(warning.Message);
                 }
                 MessageBox.Show(sb.ToString(), @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                FocusFirstWarning();
                 return;
             }
             _iceClassCriteria = new GALDALOR.NMCP.Common.Core.IceClassCriteria(_iceCommonData);
@@ -336,6 +416,38 @@
                 _iceCommonData.IceMinTorque = this.txtTmin.Value = _torqueBollardCondition - _iceCommonData.MaxIceTorqueAmplitudeDesign;
             }
         }
+
+        /// <summary>
+        /// Moves the focus to the first input at fault that can take it.
+        /// </summary>
+        private void FocusFirstWarning()
+        {
+            foreach (InputWarning warning in _lstWarning)
+            {
+                if (warning.Input.CanFocus)
+                {
+                    // Moving the focus can validate another input, which rebuilds _lstWarning, so
+                    // the loop must not continue after this call.
+                    warning.Input.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks again after the user leaves an input, so that a corrected one loses its icon.
+        /// Does nothing unless a refused calculation has left marks on the form.
+        /// </summary>
+        private void MarkedInput_Validated(object sender, EventArgs e)
+        {
+            if (_showInputMarks)
+            {
+                // Same sequence as in btnCalculate_Click, so both judge the same values.
+                UpdateToData();
+                CheckInput();
+            }
+        }
+
         private void btnLoadCycles_Click(object sender, EventArgs e)
         {
             // Load cycles only.
@@ -373,6 +485,11 @@
         /// </summary>
         private void chkHubratio_CheckedChanged(object sender, EventArgs e)
         {
+            if (_showInputMarks)
+            {
+                // Moves a hub ratio mark to the box that is editable from now on.
+                CheckInput();
+            }
             txtHubRatio.Enabled = chkHubratio.Checked;
             txtHubDiameter.Enabled = !chkHubratio.Checked;
         }
@@ -382,6 +499,11 @@
         /// </summary>
         private void chkPithRatio_CheckedChanged(object sender, EventArgs e)
         {
+            if (_showInputMarks)
+            {
+                // Moves a pitch ratio mark to the box that is editable from now on.
+                CheckInput();
+            }
             txtPitchRatio.Enabled = chkPithRatio.Checked;
             txtPitch.Enabled = !chkPithRatio.Checked; 
         }
@@ -395,90 +517,83 @@
         }
 
         /// <summary>
-        /// Reads only _iceCommonData. Numeric rules reject values of zero or below, except the gear
-        /// ratio, which is rejected only when exactly zero. Strings are rejected when null or
-        /// empty. The speed and count checks depend on the mode.
+        /// Takes the checked values only from _iceCommonData. Numeric rules reject values of zero
+        /// or below, except the gear ratio, which is rejected only when exactly zero. Strings are
+        /// rejected when null or empty. The speed and count checks depend on the mode. Each rule
+        /// names the control to mark; for the two ratios that is the box the user can edit.
         /// </summary>
         private void CheckInput()
         {
             _lstWarning.Clear();
             _hasWarning = false;
-            if(_iceCommonData.PropellerDiameter <= 0)
-            {
-                _lstWarning.Add("The propeller diameter is zero \n");
-                _hasWarning = true;
-            }
-            if (string.IsNullOrEmpty(_iceCommonData.PropellerLocation))
-            {
-                _lstWarning.Add("The propeller location is not specified \n");
-                _hasWarning = true;
-            }
-            if (string.IsNullOrEmpty(_iceCommonData.PropellerApplication))
-            {
-                _lstWarning.Add("The propeller application is not specified \n");
-                _hasWarning = true;
-            }
-            if (string.IsNullOrEmpty(_iceCommonData.PropellerType))
-            {
-                _lstWarning.Add("The propeller type is not specified \n");
-                _hasWarning = true;
-            }
-            if(_iceCommonData.HubRatio <= 0)
-            {
-                _lstWarning.Add("The ratio of hub diameter to propeller diameter is zero \n");
-                _hasWarning = true;
-            }
-            if(_iceCommonData.PitchRatio <= 0)
-            {
-                _lstWarning.Add("The ratio of pitch at 0.7R to propeller diameter is zero \n");
-                _hasWarning = true;
-            }
-            if (_iceCommonData.DepthOfPropellerCentreline_LIWL <= 0)
-            {
-                _lstWarning.Add("The depth of propeller centerline is zero \n");
-                _hasWarning = true;
-            }
-            if (_iceCommonData.InertiaRatio <= 0)
-            {
-                _lstWarning.Add("The mass moment of inertia ratio is zero \n");
-                _hasWarning = true;
-            }
-            if (_iceCommonData.PropSpeedBollardConditon <= 0)
-            {
-                _lstWarning.Add("The propeller rotational speed is zero \n");
-                _hasWarning = true;
-            }
+            RequirePositive(_iceCommonData.PropellerDiameter, txtPropellerDiameter, "The propeller diameter is zero \n");
+            RequireText(_iceCommonData.PropellerLocation, cmboPropellerLoacation, "The propeller location is not specified \n");
+            RequireText(_iceCommonData.PropellerApplication, cmboPropellerApplication, "The propeller application is not specified \n");
+            RequireText(_iceCommonData.PropellerType, cmboPropellerType, "The propeller type is not specified \n");
+            RequirePositive(_iceCommonData.HubRatio, chkHubratio.Checked ? txtHubRatio : txtHubDiameter,
+                "The ratio of hub diameter to propeller diameter is zero \n");
+            RequirePositive(_iceCommonData.PitchRatio, chkPithRatio.Checked ? txtPitchRatio : txtPitch,
+                "The ratio of pitch at 0.7R to propeller diameter is zero \n");
+            RequirePositive(_iceCommonData.DepthOfPropellerCentreline_LIWL, txtDepthCentreline, "The depth of propeller centerline is zero \n");
+            RequirePositive(_iceCommonData.InertiaRatio, txtInertiaRatio, "The mass moment of inertia ratio is zero \n");
+            RequirePositive(_iceCommonData.PropSpeedBollardConditon, txtPropellerSpeed, "The propeller rotational speed is zero \n");
             if (_isGearIce)
             {
-                if(_iceCommonData.ReferenceSpeedBollardCondition <= 0)
+                RequirePositive(_iceCommonData.ReferenceSpeedBollardCondition, txtReferenceSpeed, "The pinion rotational speed is zero \n");
+                RequirePositive(_iceCommonData.Twin, txtNoOfBlades, "The number of pinions on wheel is zero \n");
+                // A negative gear ratio is accepted, so RequirePositive does not fit here.
+                if (_iceCommonData.GearRatio == 0)
                 {
-                    _lstWarning.Add("The pinion rotational speed is zero \n");
-                    _hasWarning = true;
+                    AddWarning(txtGearRatio, "The gear ratio is zero \n");
                 }
-                if(_iceCommonData.Twin <= 0)
-                {
-                    _lstWarning.Add("The number of pinions on wheel is zero \n");
-                    _hasWarning = true;
-                }
-                if(_iceCommonData.GearRatio == 0)
-                {
-                    _lstWarning.Add("The gear ratio is zero \n");
-                    _hasWarning = true;
-                }
             }
             else
             {
-                if (_iceCommonData.ReferenceSpeedBollardCondition <= 0)
-                {
-                    _lstWarning.Add("The shaft rotational speed is zero \n");
-                    _hasWarning = true;
-                }
-                if (_iceCommonData.NoOfBlades <= 0)
-                {
-                    _lstWarning.Add("The propeller blade number is zero \n");
-                    _hasWarning = true;
-                }
-            }
+                RequirePositive(_iceCommonData.ReferenceSpeedBollardCondition, txtReferenceSpeed, "The shaft rotational speed is zero \n");
+                RequirePositive(_iceCommonData.NoOfBlades, txtNoOfBlades, "The propeller blade number is zero \n");
+            }
+            UpdateInputMarks();
+        }
+
+        private void RequirePositive(double value, Control input, string message)
+        {
+            if (value <= 0)
+            {
+                AddWarning(input, message);
+            }
+        }
+
+        private void RequireText(string value, Control input, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddWarning(input, message);
+            }
+        }
+
+        private void AddWarning(Control input, string message)
+        {
+            _lstWarning.Add(new InputWarning(input, message));
+            _hasWarning = true;
+        }
+
+        /// <summary>
+        /// Makes the error icons match _lstWarning. Once a check finds nothing wrong, marking is
+        /// switched off until the next refused calculation.
+        /// </summary>
+        private void UpdateInputMarks()
+        {
+            if (!_showInputMarks)
+            {
+                return;
+            }
+            _inputErrorProvider.Clear();
+            foreach (InputWarning warning in _lstWarning)
+            {
+                // The trailing newline is only meant for the joined message box text.
+                _inputErrorProvider.SetError(warning.Input, warning.Message.Trim());
+            }
+            _showInputMarks = _hasWarning;
         }
 
         private void txtPropellerSpeed_ValueChanged(object sender, TextBoxNumeric.ValueChangedEventArgs e)
